When the saved floppy or CD drive has no match in the drop-down, the IDE redirection settings dialog opens with that drop-down blank, even though drives are available. A drive letter saved in lower case is enough to cause this. The saved drive should be recognised whatever its letter case. If it really is not in the list, the drop-down should keep its initial selection, so the user never starts from an empty choice.

SelectCDROM and SelectFloppy both build a DriveInfo from the saved string, search the list with FindLast, and assign the result straight to SelectedItem. FindLast returns null when nothing matches, and assigning null to a ComboBox's SelectedItem is not a no-op: it clears the selection. So a saved drive that is missing from the list wipes out the selection that data binding has already made. The summary on SelectCDROM says that a saved string failing CheckDrive leaves the bound selection alone, so the two ways of having no usable saved drive end differently, and the blank one is clearly the worse result.

The comparison makes a miss more likely than it should be. CompareTo on strings is case-sensitive, and on the regular .NET runtime DriveInfo keeps the case of the letter it is given, while the drives that Windows enumerates carry upper-case letters. Take a list of D:\ and E:\ and a saved value of "d". The root name becomes "d:\", CompareTo against "D:\" is not zero, driveItem is null and the drop-down goes blank. With a comparison that ignores case, D:\ is found and selected. Now take a saved "F" with the same list, for instance because F is now a drive of another type. Today that also ends blank; afterwards the drop-down stays on what binding chose, normally the first entry, D:\. A saved "E" selects E:\ both before and after.

I want both halves of the fix. Ignoring case alone still leaves the blank drop-down for a drive that is really absent. Checking for a missing match alone would quietly show D:\ for a saved "e", which is wrong when E:\ is right there in the list. An ordinal comparison suits root names better than the culture-sensitive CompareTo, and string.Equals with OrdinalIgnoreCase shrinks the delegate to a single return. I considered falling back to the first item explicitly, but binding already provides a starting selection, and leaving it alone matches the CheckDrive case.

The floppy and CD methods need the same treatment, since they share the flaw. The ArgumentException handling stays as it is, and FindLast still prefers the last match. The comment about DriveInfo normalising "D" has to explain the case question, and the summary has to describe what happens when no item matches. One cost is that on a system with case-sensitive mount paths, two roots differing only by case would count as equal; for drive letters that cannot happen, so I accept it.

Tests should pin down, for each device, a saved letter in upper and in lower case selecting the same entry, and a saved drive absent from a non-empty list leaving the bound selection in place. With an empty list there is nothing to select either way. Whether CheckDrive lets a lower-case letter through still has to be checked, though it probably does.

@@ -236,7 +236,8 @@
         /// Shows the saved ISO path only when the helper accepts it with the ISO extension. If the
         /// saved drive string fails CheckDrive, the drop-down keeps the selection from data
         /// binding. Otherwise it selects the last list item whose name equals the saved drive's
-        /// root name. An ArgumentException from building the DriveInfo is logged instead of
+        /// root name, ignoring case, or keeps the selection from data binding when no item
+        /// matches. An ArgumentException from building the DriveInfo is logged instead of
         /// propagated.
         /// </summary>
         private void SelectCDROM(List<DriveBindableItem> cdromDisks)
@@ -253,18 +254,17 @@
                     return;
                 }
                 // DriveInfo turns a letter such as "D" into the root name "D:\", which is the form
-                // DriveName uses, so the comparison below matches.
+                // DriveName uses. The letter can keep its saved case, so the comparison ignores case.
                 DriveInfo drive = new DriveInfo(_cdromDrive);
                 DriveBindableItem driveItem = cdromDisks.FindLast(delegate(DriveBindableItem target)
                 {
-                    if (target.DriveName.CompareTo(drive.Name) == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                              );
-                _cbCDRom.SelectedItem = driveItem;
+                    return string.Equals(target.DriveName, drive.Name, StringComparison.OrdinalIgnoreCase);
+                });
+                // Assigning null would clear the selection made by data binding.
+                if (driveItem != null)
+                {
+                    _cbCDRom.SelectedItem = driveItem;
+                }
             }
             catch (ArgumentException ex) 
             {
@@ -292,15 +292,13 @@
                 DriveInfo drive = new DriveInfo(_floppyDrive);
                 DriveBindableItem driveItem = floppyDisks.FindLast(delegate(DriveBindableItem target)
                 {
-                    if (target.DriveName.CompareTo(drive.Name) == 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                              );
-                _cbFloppy.SelectedItem = driveItem;
+                    return string.Equals(target.DriveName, drive.Name, StringComparison.OrdinalIgnoreCase);
+                });
+                // Assigning null would clear the selection made by data binding.
+                if (driveItem != null)
+                {
+                    _cbFloppy.SelectedItem = driveItem;
+                }
             }
             catch (ArgumentException ex)
             {
